The sky room is always 1000 by 1000 pixels. Anyone who wants a wider or taller version of the same layout has to copy the class, and the start height is a fixed number rather than following the room size. Callers should be able to ask for a room of a given width and height and get the same layout fitted to it: sky, brown slab with its left gap, invisible boundary bars, start point on the slab, tree on the slab. Existing code that builds the room from only the content manager must keep getting the 1000 by 1000 room.

The constructor sets two locals, h and w, both 1000. They are used once, to build the background rectangle. Almost everything after that is measured from BG.location: the slab, the floor bar, both side walls, the ceiling, the platform copy of the slab and the tree's vertical position. So the layout already follows the room size, but nothing outside the constructor can choose that size. The one exception is startY, a bare 850. Its comment says it sits on the slab top, 150 pixels above the bottom edge, and that only holds while h is 1000.

I want a second constructor that takes a width and a height, and the existing one-argument constructor chained to it with 1000 and 1000. The obvious alternative is to make h and w settable fields or properties. That doesn't work, because the whole room is built inside the constructor and changing the size afterwards would leave every block in the wrong place. Constructor parameters are the only point where the size can take effect.

startY becomes h - 150. That is exactly what the comment above it describes, so the comment stays true and the default room still starts at 850. startX stays at 400. The slab begins at x 250, so 400 is on the slab whenever the room is wider than 400.

That leads to the edge cases. The slab's left edge at 250, startX at 400 and the tree at x 350 are absolute, not relative. A very narrow room would give the slab a width of zero or less, put the start point past the right wall, and place the tree outside the room. A very short room would push the slab top to zero or above. Rather than scale those offsets, which would change the default layout, I raise the requested size to a minimum: 500 wide, which keeps the start point and tree start inside the slab span, and 300 tall, which leaves room above the 150 pixel slab. I expose these minimums as public constants so callers can see the lower bound instead of guessing it. I use System.Math.Max fully qualified so no new using line is needed.

The comments hard-code 1000 in several places and need mending. The header says the room is 1000 by 1000. The slab comment gives spans of 250 to 1000 and 850 to 1000 and a bar at y 1000. The tree comment assumes a 1000 pixel room and a slab top at 850. I rewrite these in terms of w and h and keep the default values in parentheses. The wall comment about bars reaching up to y -1000 and leaving 1000 pixels of headroom is still correct, because the ceiling and wall tops stay at -1000 whatever h is. I leave those untouched, along with the numPlayers counting in act.

Two examples. Today new MapX(content) gives a 1000 by 1000 background, a slab from x 250 to 1000 and y 850 to 1000, the floor bar at y 1000, the right wall at x 1000 and the start at (400, 850). Afterwards it gives exactly the same, because it chains with 1000 and 1000 and 1000 - 150 is 850. new MapX(content, 1600, 900) cannot be written today. Afterwards it gives a 1600 by 900 background, a slab from x 250 to 1600 and y 750 to 900, the floor bar at y 900, the right wall at x 1600, the start at (400, 750), and the tree base sunk 5 pixels into the slab top at 750. new MapX(content, 200, 200) is raised to 500 by 300: the slab runs from 250 to 500 and y 150 to 300, and the start is (400, 150).

A test should pin down three things. The one-argument constructor still yields a 1000 by 1000 background and startY 850. A custom size produces a background rectangle of that size and a startY of height minus 150. Sizes below the minimums come out clamped to 500 and 300.

@@ -1,5 +1,6 @@
 /*
- * Builds a 1000 by 1000 room on top of the base map. After the base constructor clears the lists,
+ * Builds a room on top of the base map, 1000 by 1000 unless the caller asks for another size.
+ * After the base constructor clears the lists,
  * it swaps in a sky background, lays a brown ground slab, rings the room with invisible impassable
  * bars and places a tree. Each act call runs the base areas, then counts the non-null players
  * once.
@@ -16,20 +17,29 @@
     {
         private int numPlayers = 0;
 
+        // Smallest room that still holds the slab's left gap, the start point and the tree.
+        public const int MinWidth = 500;
+        public const int MinHeight = 300;
+
         public MapX(ContentManager content)
+            : this(content, 1000, 1000)
+        {
+        }
+
+        public MapX(ContentManager content, int width, int height)
             : base(content)
         {
             // The background rectangle and every wall below are measured from BG.location, so
-            // these two values size the whole room.
-            int h = 1000;
-            int w = 1000;
+            // these two values size the whole room. Sizes below the minimum are raised to it.
+            int h = System.Math.Max(height, MinHeight);
+            int w = System.Math.Max(width, MinWidth);
 
             BGLoc = "Art\\Maps\\Bluesky";
 
             startX = 400;
             // The start point stands on the ground slab, whose top is 150 pixels above the room's
             // bottom edge.
-            startY = 850;
+            startY = h - 150;
 
             BG.image = content.Load<Texture2D>(BGLoc);
 
@@ -42,8 +52,8 @@
             string blocLoc = "Art\\GUI\\Square";
             Texture2D blocim = content.Load<Texture2D>(blocLoc);
 
-            // The slab spans x 250 to 1000 and y 850 to 1000, leaving a 250 pixel gap on the left
-            // down to the bar at y 1000.
+            // The slab spans x 250 to w and y h - 150 to h (250 to 1000 and 850 to 1000 in the
+            // default room), leaving a 250 pixel gap on the left down to the bar at y h.
             Block plate = new Block(blocim, blocLoc, new Rectangle(250, BG.location.Height - 150, BG.location.Width - 250, 150), 0.35f, true);
 
             plate.sprite.col = new Color(.4f, .25f, 0);
@@ -96,8 +106,8 @@
 
             //tree
             Texture2D tree = content.Load<Texture2D>(("Art\\Props\\JungTree1"));
-            // With a 1000 pixel room, y = 1000 - tree height - 145 sinks the tree's base 5 pixels
-            // into the slab top at 850.
+            // y = room height - tree height - 145 sinks the tree's base 5 pixels into the slab top
+            // at h - 150 (850 in the default room).
             Sprite jungtree1 = new Sprite(tree, blocLoc, new Rectangle(350, BG.location.Height - tree.Height - 145, tree.Width, tree.Height), 0.8f, false);
             prop.Add(jungtree1);
         }
